The example program always logs in as the operator "anna" with password "secret". It cannot be pointed at a database where that name belongs to someone else, or be run as a different operator. The operator name and password should be optional command-line arguments, keeping today's values as defaults.

Today `Main` takes no arguments. The operator credentials are string literals, passed twice: once to `UpdateOperatorLogin("anna", "secret", role.OperatorRoleId)` and once to `LoginOperator("anna", "secret")`. The comment calls the first call an upsert. So every run probably finds or creates "anna" and ties her to the freshly added Counter role. Against a shared database, that touches whichever operator already holds that name. Nobody running the walkthrough can choose another operator without rebuilding.

The smallest fitting fix is positional arguments: an optional username, then an optional password, each falling back to the current literal. I prefer this over reading them from App.config. The configuration file only carries the entityFramework section for the provider, and mixing demo credentials into it would blur that role. Both procedure calls read the same two locals, so the upsert and the login check cannot drift apart.

Edge cases. More than two arguments is a mistake, so the program prints a one-line usage message, sets `Environment.ExitCode` to 1 and returns before opening the context. An empty argument such as `""` would send an empty username to the upsert, so it is rejected the same way using `args.Any(string.IsNullOrEmpty)`. `System.Linq` is already imported. Giving only a username keeps the default password. Nothing downstream changes: `op.OperatorLoginId` is still what the customer, inventory, workload and invoice calls receive.

Examples:
- With no arguments, both today and afterwards, the run upserts "anna"/"secret", and `LoginOperator` prints "accepted" if exactly one row comes back.
- With `example ben pw2`, today's code ignores the arguments and still uses anna. The new code upserts "ben" with "pw2" and checks that same pair at login.
- With `example a b c`, the new code prints the usage line and does no database work.

A test should pin down the defaults with no arguments, the single-argument case keeping "secret", and the refusal of three arguments or an empty one.

@@ -7,8 +7,17 @@
 // One laundry day through PersonalLaundryEntities, against the database that db/setup.sh creates.
 class Program
 {
-    static void Main()
+    // Usage: example [username [password]]. The operator defaults to anna with password secret.
+    static void Main(string[] args)
     {
+        if (args.Length > 2 || args.Any(string.IsNullOrEmpty))
+        {
+            Console.WriteLine("usage: example [username [password]]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        var username = args.Length > 0 ? args[0] : "anna";
+        var password = args.Length > 1 ? args[1] : "secret";
         // Reads the entityFramework section of App.config, which names the provider's configuration.
         DbConfiguration.LoadConfiguration(typeof(PersonalLaundryEntities).Assembly);
         // Disposing the context ends its tracking and its connection when the run finishes or
@@ -35,11 +44,13 @@
 
             // Single throws if the procedure returns no row or more than one, so a failed upsert
             // stops the run here.
-            var op = db.UpdateOperatorLogin("anna", "secret", role.OperatorRoleId).Single();
+            // The upsert and the login check below use the same name and password, taken from the
+            // command line or the defaults.
+            var op = db.UpdateOperatorLogin(username, password, role.OperatorRoleId).Single();
             Console.WriteLine("UpdateOperatorLogin: operator {0} '{1}'", op.OperatorLoginId, op.Username);
             // Exactly one returned row counts as an accepted login; zero rows or several are shown
             // as refused.
-            Console.WriteLine("LoginOperator: {0}", db.LoginOperator("anna", "secret").Count() == 1 ? "accepted" : "refused");
+            Console.WriteLine("LoginOperator: {0}", db.LoginOperator(username, password).Count() == 1 ? "accepted" : "refused");
 
             var customer = new Customer { Name = "Hotel Rose", EmailAddress = "desk@rose.example", BillingProfileId = profile.BillingProfileId, OperatorLoginId = op.OperatorLoginId };
             db.AddToCustomers(customer);
